Finding the icon for a signal or a location repeats the same object dictionary lookup up to three times per call, which buries the simple rule for picking the icon. Make each method look its entry up once, with the icons returned unchanged, so the rules are easy to read and maintain.

Both places follow the same pattern. They ask GetObjDic whether a key is present, then go back through GetObjDic and the indexer for the count, and again for the item itself. For a signal with a known type and a valid work mode, that is three GetObjDic calls and three key lookups for a single ObjectTypeInfo. The location method does the same in both of its outcomes, and it also spells out the whole LoadImage chain twice although only the list position differs. The real rule, a bounds check on a list, is hard to see among the repeated expressions.

I fetch the entry with TryGetValue into a local objData and read everything from that. A shared helper returning an icon path would fit badly, because one method needs ObjecModes and the other Locations, and they treat an index that is too large differently: the signal keeps the path it already has, while the location falls back to the first item. For locations I choose the position first, so a single LoadImage call remains.

The behaviour at the edges has to hold. With three locations, index 1 gives the second icon and index 7 the first, both now and afterwards; the difference is one dictionary lookup instead of three. An empty location list still fails on reading item 0, and a negative index still passes the count comparison and fails on the list access. For a signal with two modes, work mode index 1 takes that mode's sigProp.Icon and index 2 leaves iconPath alone. The && still keeps GetWorkModeIndex from being called when the type is unknown.

This relies on GetObjDic returning equivalent contents on successive calls, which is probably so but is worth checking in the model. Tests should pin down a location index inside the list, one past its end and a missing Location entry, plus a signal whose work mode index equals the mode count and one whose type has no entry.

@@ -366,12 +366,13 @@
                     return GetIconFunction(iSig.Provider as IFunction);
 
                 // generic signal, from associated parent
-                if (_objTypeManagerModel.GetObjDic().ContainsKey(iSig.ObjectType) &&
-                    _objTypeManagerModel.GetObjDic()[iSig.ObjectType].ObjecModes.Count > iSig.GetWorkModeIndex())
+                ObjectTypeInfo objData;
+                if (_objTypeManagerModel.GetObjDic().TryGetValue(iSig.ObjectType, out objData) &&
+                    objData.ObjecModes.Count > iSig.GetWorkModeIndex())
                 {
                     // The check before this needs the mode count to exceed the work mode index,
                     // e.g. with two modes index 1 is used and index 2 keeps the error icon.
-                    iconPath = _objTypeManagerModel.GetObjDic()[iSig.ObjectType].ObjecModes[iSig.GetWorkModeIndex()].sigProp.Icon;
+                    iconPath = objData.ObjecModes[iSig.GetWorkModeIndex()].sigProp.Icon;
                 }
             }
 
@@ -440,15 +441,16 @@
         public ImageSource GetLocationIconFromIndex(int index)
         {
             // Location icons come only from the Location entry's location list.
-            if (_objTypeManagerModel.GetObjDic().ContainsKey(ObjectTypes.ObjEnum.Location))
+            ObjectTypeInfo objData;
+            if (_objTypeManagerModel.GetObjDic().TryGetValue(ObjectTypes.ObjEnum.Location, out objData))
             {
                 // An index inside the Location list picks that entry and any larger one falls back
                 // to the first, e.g. with three locations index 1 gives the second icon and index
                 // 7 the first; that fallback needs at least one location.
-                if (_objTypeManagerModel.GetObjDic()[ObjectTypes.ObjEnum.Location].Locations.Count > index)
-                    return LoadImage(_objTypeManagerModel.GetObjDic()[ObjectTypes.ObjEnum.Location].Locations[index].IconPath);
-
-                return LoadImage(_objTypeManagerModel.GetObjDic()[ObjectTypes.ObjEnum.Location].Locations[0].IconPath);
+                var locations = objData.Locations;
+                var position = locations.Count > index ? index : 0;
+
+                return LoadImage(locations[position].IconPath);
             }
 
             // With no Location entry in the dictionary a generic location SVG is used, not the
